When someone selects a user function and then moves to another kind of POU, the user function presenter goes on holding the function that was selected before. The properties view has no way to tell this from a live selection, so it can present a function that is no longer the selected one. Give the view something it can bind to that says whether a user function is currently selected, with a change notification whenever the answer flips. The remembered controller and the behaviour of the existing commands should stay as they are.

The presenter deliberately remembers. The comment on UpdateCurrentUserFunctionController says that when the selected POU is not a UserFunctionPouController nothing changes, and the previous controller stays set and subscribed. That is reasonable for keeping the panel's content stable, but it means UserFunctionController answers "which function did we last see", not "which function is selected". Nothing in the presenter answers the second question, and a view bound to it receives no signal at all when the selection leaves a user function.

Take a concrete sequence. The user selects function A, then a POU of another kind, then A again. Under the present lines UserFunctionController is A after all three steps. The setter raises PropertyChanged only when the value differs, so there is one notification at the first step and silence afterwards. During the second step the view looks exactly as it did during the first, and the commands, which forward to whatever controller is current, still point at A.

The obvious alternative is to clear UserFunctionController when something else is selected. I don't want that. It would change what every existing binding sees, and the commands would start reporting that they can't run, since they do so while no controller is set. UserFunctionBlockPresenter also derives from this class and calls the base update, so it probably relies on the controller staying put. A separate read-only state beside the controller leaves all of that untouched and lets the view decide what to do with it.

So I add a boolean, IsUserFunctionSelected, with a private setter that follows the same pattern as UserFunctionController: compare with the backing field, store, then raise OnPropertyChanged with the property's name. Keeping the setter private matters because the value is derived from the workspace selection, and a two-way binding or another class writing to it would make it meaningless. The getter is public, which is all a binding needs.

The natural place to maintain it is the end of UpdateCurrentUserFunctionController, outside the block that assigns the controller. The local userFunctionPouController is what that block assigns, and it is null exactly when the selected POU is of some other kind, so comparing it with null gives the answer directly. No second look at the workspace is needed, and the two properties cannot disagree about what was selected during one sync. A selection of nothing falls into the same case and gives false.

Order counts here. When the user goes from A to another kind of POU and then to function B, the controller is switched to B first and the flag turns true afterwards. A view that shows its editor on the flag therefore never shows A's data for a moment before B arrives. If I set the flag first, a handler reacting to it would still read A from UserFunctionController. In the other direction only the flag moves, because the controller is kept.

With the new lines the first sequence gives true, false, true for IsUserFunctionSelected while UserFunctionController remains A throughout, with one notification for each flip. Going straight from A to B gives a single UserFunctionController notification and none for the flag, because it was true and stays true. A repeated notification for the same selection raises neither. A fresh presenter with no user function selected starts at false, which is the field's default, and that agrees with the controller still being null.

For the derived presenter, its override calls the base method, so the flag is maintained there too. What it means for a function block depends on whether the block's controller type derives from UserFunctionPouController, and that still has to be checked before a block view binds to it. The flag also says nothing about a controller that someone assigns through the public UserFunctionController setter; it speaks only about the workspace selection as last synced, and the property's comment should say so.

UnsubscribeEvent needs a decision as well. After it runs, selection changes are no longer followed, so the flag can go stale just as the controller can. Resetting it to false there would raise a notification into a view that is probably being torn down, for no benefit. I leave both as they were and say so in the comment. The comment on the update method has to change too, since "nothing changes" stops being true for a different kind of POU, and the summary at the top of the file should mention the new state.

A test should select a user function, then another kind of POU, then the function again, and assert the flag's value after each step, the unchanged controller instance, and exactly one IsUserFunctionSelected notification per flip. A second case should switch between two functions and assert that no such notification arrives, and that on returning to a different function the controller is already the new one when the flag's notification fires. The commands need no new cases, since I leave their checks alone; actually hiding or disabling the panel is a matter for the view's bindings afterwards.

@@ -7,6 +7,8 @@
  * access and forwards to whatever controller is current when it is invoked, reporting that it
  * can't run while none is set. When that controller reports a Properties change, the connection
  * presenter's ForceNextCompilation is called, and UnsubscribeEvent detaches both subscriptions.
+ * The last user function controller is kept when another kind of POU gets selected, so
+ * IsUserFunctionSelected tells the view whether a user function is the current selection.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.UserFunction
 {
@@ -47,6 +49,11 @@
         private UserFunctionPouController _currentUserFunctionPouController;
 
         /// <summary>
+        /// Whether the POU found selected by the last sync was a user function
+        /// </summary>
+        private bool _isUserFunctionSelected;
+
+        /// <summary>
         /// Backing fields for the command properties below; each stays null until its property is
         /// first read, then holds the one instance returned from then on.
         /// </summary>
@@ -94,6 +101,31 @@
                 {
                     _currentUserFunctionPouController = value;
                     this.OnPropertyChanged("UserFunctionController");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the POU selected in the workspace is a user function.
+        /// UserFunctionController keeps the last user function after the selection has moved to
+        /// another kind of POU; this property is false in that case, so that a view can tell a
+        /// remembered function from a selected one. It reflects the workspace selection as of the
+        /// last sync and is not affected by assigning UserFunctionController directly.
+        /// </summary>
+        public bool IsUserFunctionSelected
+        {
+            get
+            {
+                return _isUserFunctionSelected;
+            }
+
+            private set
+            {
+                // As with the controller, bindings are only notified when the answer flips.
+                if (_isUserFunctionSelected != value)
+                {
+                    _isUserFunctionSelected = value;
+                    this.OnPropertyChanged("IsUserFunctionSelected");
                 }
             }
         }
@@ -246,8 +278,9 @@
 
         /// <summary>
         /// Virtual so that a derived presenter can pick up its own controller type from the same
-        /// selection. When the selected POU is not a UserFunctionPouController, nothing changes:
-        /// the previous controller stays set and subscribed.
+        /// selection. When the selected POU is not a UserFunctionPouController, the previous
+        /// controller stays set and subscribed, and only IsUserFunctionSelected turns false.
+        /// An override has to call this base method to keep IsUserFunctionSelected up to date.
         /// </summary>
         public virtual void UpdateCurrentUserFunctionController()
         {
@@ -267,6 +300,10 @@
 
                 this.UserFunctionController.PropertyChanged += this.OnUserFunctionControllerPropertyChanged;
             }
+
+            // Set after the controller switch, so that a view reacting to this property turning
+            // true already finds the newly selected function in UserFunctionController.
+            this.IsUserFunctionSelected = userFunctionPouController != null;
         }
 
         private void OnUserFunctionControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -310,7 +347,8 @@
         /// <summary>
         /// Detaches both handlers this presenter attached. Until this runs, the workspace
         /// controller's event keeps a reference to this presenter; afterwards, selection changes
-        /// are no longer followed. UserFunctionController is left as it is.
+        /// are no longer followed. UserFunctionController and IsUserFunctionSelected are left as
+        /// they are, so both keep describing the last selection that was synced.
         /// </summary>
         public virtual void UnsubscribeEvent()
         {
